The tracer's event definitions come back only as one flat list of 30 entries or one at a time by id. The definitions are written in clear groups (batch and RPC, stored procedure, showplan, lock), but that grouping is lost at run time, so code that wants only the lock events, or wants to present events under headings, has to guess from display names. Callers should be able to ask which categories exist, in definition order, and get the events of any one of them; an unknown category gives no events. The full list, its order and lookup by id must stay as they are.

The static constructor creates one list and adds every definition to it in a fixed order. The definitions are laid out in families: the RPC entries end just before SP:CacheHit, the SP entries run into the showplan ones, and Lock:Acquired follows the last showplan entry. That structure exists only in the source layout and in the header comment. Once the constructor finishes, all that remains is a flat list, read through Events or scanned by GetEventById.

That matters because a caller walks the whole list: the plugin control loops over TraceEvents.Events with a foreach. With 30 entries in one run, presenting them under headings or offering only the lock events means the caller has to rebuild the grouping itself. The knowledge of which event belongs where sits here, where the definitions are written, so this is where it should be made available.

Guessing from the display name is the obvious workaround, and it is weak. SP:Recompile and Lock:Released carry a prefix before a colon, but RPC Output Parameter has none, and neither do Showplan All or Showplan XML. A caller splitting on the colon would get a separate heading for each of those. Ids do not help either: Showplan XML is 122 and Showplan XML Statistics Profile is 146, while Lock:Acquired is 24 and the last lock entry is 189, so no range describes a family.

One option is to give each definition a category argument. That means touching every Add call and changing the TraceEvent constructor, which lives elsewhere and probably has its own users. I prefer to leave the definitions alone and mark the end of each family instead. A small helper takes a category name and the index where the family starts, copies that range out of the main list, and returns the current count, which is the start of the next family. The constructor carries that index in a local variable, so four short calls cover everything.

This also keeps the two views from drifting while the constructor runs. The helper always takes everything added since the previous call, so a new definition placed inside a family joins that family with no second registration. The one mistake left open is adding entries after the last call, which would put them in Events but in no category. The final call therefore sits directly before the end of the region, and the constructor's comment says what each call does.

The category names follow the wording the header already uses: Batches and RPC, Stored procedures, Showplan, Locks. I keep them in a separate list because Dictionary makes no promise about enumeration order, and headings should appear in the order the definitions are written. The dictionary then only answers which entries belong to a name. Matching is exact, so "locks" in lower case is not "Locks"; callers are expected to pass names they got from Categories.

Take "Locks" as an example. Today there is no way to ask for it; a caller reads all 30 entries and filters. With the change, GetEventsByCategory("Locks") returns a list starting with Lock:Acquired, id 24, and ending with Lock:Timeout (timeout > 0), id 189. Asking for "Showplan" starts at Showplan All, id 97, and ends at Showplan XML Statistics Profile, id 146. GetEventById(189) still finds the same entry as before, because the main list receives the same Add calls in the same order.

For an unknown name such as "Cursors" I return an empty list. GetEventById gives null for an unknown id, which suits a single object, but a result that callers will nearly always loop over is safer empty, and a heading with nothing under it is a reasonable outcome. A null name is a different matter: the dictionary lookup throws ArgumentNullException, and I leave that alone because it is a programming error and not a missing category.

Sharing needs a decision too. Events hands out the live list, and its comment warns that callers can alter it. I do not want to repeat that for the new members, so both Categories and GetEventsByCategory return fresh lists that a caller may sort or trim freely. The TraceEvent objects inside are still the shared ones. The consequence is that an entry someone adds to or removes from Events later does not change any category, and the comment on Events has to say so. The header comment also speaks of either public member, which stops being right once there are more than two.

A test should pin the relation between the views: walking Categories in order and concatenating the events of each must give exactly the same objects as Events, in the same sequence. That one check catches a missing final call, a wrong start index and an entry left outside every family. Beyond that, I would check the four names and their order, that an unknown name gives an empty list and not null, and that clearing a returned list leaves the next call's result intact.

@@ -1,9 +1,10 @@
 /*
  * Holds a fixed, process-wide list of trace event definitions and lets callers read the whole list
- * or look one entry up by id. A static constructor fills one shared list once, in the order
- * written, before either public member is first used. Events hands out that same list, and
- * GetEventById scans it. Entries run from batch and RPC events, through stored procedure cache,
- * statement and showplan events, to lock events.
+ * or one category of it, or look one entry up by id. A static constructor fills one shared list
+ * once, in the order written, before any public member is first used. Events hands out that same
+ * list, and GetEventById scans it. Entries run from batch and RPC events, through stored procedure
+ * cache, statement and showplan events, to lock events; each of these runs is one category, listed
+ * by Categories and read with GetEventsByCategory.
  */
 using System.Collections.Generic;
 
@@ -17,13 +18,29 @@
         static List<TraceEvent> _events;
 
         /// <summary>
+        /// Category names in the order their events are defined.
+        /// </summary>
+        static List<string> _categories;
+
+        /// <summary>
+        /// The events of each category, keyed by category name.
+        /// </summary>
+        static Dictionary<string, List<TraceEvent>> _eventsByCategory;
+
+        /// <summary>
         /// The runtime runs this once, before the class is first used, so all 30 entries exist
         /// before any lookup; the Add order sets the order of Events and which entry a lookup
-        /// reaches first.
+        /// reaches first. Each AddCategory call closes the run of entries added since the
+        /// previous one, so every entry must be followed by such a call.
         /// </summary>
         static TraceEvents()
         {
             _events = new List<TraceEvent>();
+            _categories = new List<string>();
+            _eventsByCategory = new Dictionary<string, List<TraceEvent>>();
+
+            // Index of the first entry that does not belong to a category yet.
+            int start = 0;
 
             #region Add events
 
@@ -36,6 +53,7 @@
             _events.Add(new TraceEvent("RPC Output Parameter", 100, false, new int[] { 1, 3, 6, 8, 9, 10, 11, 12, 14 }));
             _events.Add(new TraceEvent("RPC:Starting", 11, false, new int[] { 1, 3, 6, 8, 9, 10, 11, 12, 14 }));
             _events.Add(new TraceEvent("RPC:Completed", 10, false, new int[] { 1, 3, 6, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 31, 48 }));
+            start = AddCategory("Batches and RPC", start);
 
             _events.Add(new TraceEvent("SP:CacheHit", 38, false, new int[] { 1, 3, 6, 8, 9, 10, 11, 12, 14 }));
             _events.Add(new TraceEvent("SP:CacheMiss", 34, false, new int[] { 1, 3, 6, 8, 9, 10, 11, 12, 14 }));
@@ -44,6 +62,8 @@
             _events.Add(new TraceEvent("SP:Recompile", 37, false, new int[] { 1, 3, 6, 8, 9, 10, 11, 12, 14 }));
             _events.Add(new TraceEvent("SP:StmtStarting", 44, false, new int[] { 1, 3, 6, 8, 9, 10, 11, 12, 14 }));
             _events.Add(new TraceEvent("SP:StmtCompleted", 45, false, new int[] { 1, 3, 6, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 48 }));
+            start = AddCategory("Stored procedures", start);
+
             _events.Add(new TraceEvent("Showplan All", 97, false, new int[] { 3, 8, 9, 10, 11, 12, 14 }));
             _events.Add(new TraceEvent("Showplan All for Query Compile", 169, true, new int[] { 3, 6, 8, 9, 10, 11, 12, 14 }));
             _events.Add(new TraceEvent("Showplan Statistics Profile", 98, false, new int[] { 3, 8, 9, 10, 11, 12, 14 }));
@@ -52,6 +72,7 @@
             _events.Add(new TraceEvent("Showplan XML", 122, true, new int[] { 1, 3, 8, 9, 10, 11, 12, 14 }));
             _events.Add(new TraceEvent("Showplan XML For Query Compile", 168, true, new int[] { 1, 3, 6, 8, 9, 10, 11, 12, 14 }));
             _events.Add(new TraceEvent("Showplan XML Statistics Profile", 146, true, new int[] { 1, 3, 8, 9, 10, 11, 12, 14 }));
+            start = AddCategory("Showplan", start);
 
             _events.Add(new TraceEvent("Lock:Acquired", 24, false, new int[] { 1, 3, 6, 8, 9, 10, 11, 12, 13, 14, 15 }));
             _events.Add(new TraceEvent("Lock:Cancel", 26, false, new int[] { 1, 3, 6, 8, 9, 10, 11, 12, 13, 14, 15 }));
@@ -61,6 +82,7 @@
             _events.Add(new TraceEvent("Lock:Released", 23, false, new int[] { 1, 3, 6, 8, 9, 10, 11, 12, 14 }));
             _events.Add(new TraceEvent("Lock:Timeout", 27, false, new int[] { 1, 3, 6, 8, 9, 10, 11, 12, 13, 14, 15 }));
             _events.Add(new TraceEvent("Lock:Timeout (timeout > 0)", 189, true, new int[] { 1, 3, 6, 8, 9, 10, 11, 12, 13, 14, 15 }));
+            AddCategory("Locks", start);
             #endregion
         }
 
@@ -83,8 +105,40 @@
 
         /// <summary>
         /// Returns the shared list itself rather than a copy, so anything a caller adds or removes
-        /// shows up in every later Events read and GetEventById call.
+        /// shows up in every later Events read and GetEventById call. The categories keep the
+        /// entries they were built with and do not follow such changes.
         /// </summary>
         public static List<TraceEvent> Events { get { return _events; } }
+
+        /// <summary>
+        /// Returns the category names in definition order, as a new list on every read.
+        /// </summary>
+        public static List<string> Categories { get { return new List<string>(_categories); } }
+
+        /// <summary>
+        /// Returns the events of one category in definition order, as a new list the caller may
+        /// change. The name must match an entry of Categories exactly; unlike GetEventById, which
+        /// gives null for an unknown id, an unknown name gives an empty list.
+        /// </summary>
+        public static List<TraceEvent> GetEventsByCategory(string category)
+        {
+            List<TraceEvent> events;
+            if (_eventsByCategory.TryGetValue(category, out events))
+            {
+                return new List<TraceEvent>(events);
+            }
+            return new List<TraceEvent>();
+        }
+
+        /// <summary>
+        /// Puts all entries from index start to the end of the list into a category and returns
+        /// the index at which the next category starts.
+        /// </summary>
+        static int AddCategory(string category, int start)
+        {
+            _categories.Add(category);
+            _eventsByCategory.Add(category, _events.GetRange(start, _events.Count - start));
+            return _events.Count;
+        }
     }    
 }
